In the linked servers list, a row whose version lookup fails ends up showing "???", or nothing at all if the admin lock is refused, and the version recorded for the component is lost from view. Show that recorded version too in these cases, clearly distinguishable from a freshly read one.

The `ItemUpdater` constructor overwrites the version cell with the waiting text, and `UpdateTexts` then copies `strTxtVersion` over it. That string is "???" after a failure and, as its comment says, stays empty when the admin lock is refused. Either way nothing brings back what the component itself records as its version, which is probably what the cell held before the lookup began. An administrator loses a useful value just because a server is unreachable or busy.

I take the recorded value from the component in the row's `Tag`, not from the cell text, because on a repeated launch the cell may already hold "???" or a blank from the previous attempt. I read it in the constructor, before that row's own lookup starts, so it cannot be affected if that lookup's version calls happen to update the component. The row therefore needs a component in its `Tag` at construction, which the updater already relies on later when it casts it for the lookups.

The combining belongs in `UpdateTexts`. `strTxtVersion` keeps its present values, so "???" still works as the internal failure mark, and only the displayed text differs. Putting the recorded version into each failure branch would repeat the same formatting several times. Parentheses mark the value as recorded and need no new localized text. With a recorded version of "7.1", a failed lookup shows "???" today and will show "??? (7.1)"; a refused lock gives an empty cell today and will give "(7.1)". A successful read of "7.2" shows "7.2" in both cases.

If the component records no version, the condition is false and the cell shows "???" or stays blank as it does now. A lookup that succeeds but returns null or empty text also gets the recorded version in parentheses, which is reasonable since no live version is known. A test should pin down the three results with a recorded version, and the "???" and blank results without one. The panel's construction by its caller is unaffected.

@@ -269,13 +269,18 @@
                 _solutionCtrl = psolutionCtrl;
                 _solutionScopePane = psolutionScopePane;
                 _txtHelper = ResourceHelper.GetText(_cfgConfig);;
+                // Taken from the component, as the cell may still hold the result of an earlier lookup.
+                _recordedVersion = ((IAdxComponent)plvItem.Tag).Version;
                 // The version cell shows a waiting text until UpdateTexts replaces it.
                 plvItem.SubItems[StateColumn].Text = _txtHelper.GetText("lblPleaseWait");
             }
 
             /// <summary>
-            /// Stays empty when the admin lock is refused, so the cell is then cleared; "???" marks
-            /// any other failure.
+            /// Version known by the solution before the lookup, shown when no live one is obtained.
+            /// </summary>
+            private readonly string _recordedVersion;
+            /// <summary>
+            /// Stays empty when the admin lock is refused; "???" marks any other failure.
             /// </summary>
             string strTxtVersion = "";
             public delegate void myMethodDelegate();
@@ -349,7 +354,7 @@
                             }
                             else
                             {
-                                // No report version found, so the cell shows "???".
+                                // No report version found, so the lookup is marked as failed.
                                 strTxtVersion = "???";
                             }
                             // UnLock the adxadmin file ?
@@ -372,11 +377,16 @@
 
             /// <summary>
             /// Called through Invoke on the UI thread, copying the result computed by Update into
-            /// the version cell.
+            /// the version cell. Without a live version, the recorded one is added in parentheses.
             /// </summary>
             public void UpdateTexts()
             {
-                LvItem.SubItems[StateColumn].Text = strTxtVersion;
+                string strText = strTxtVersion;
+                if ((string.IsNullOrEmpty(strText) || strText == "???") && !string.IsNullOrEmpty(_recordedVersion))
+                {
+                    strText = (strText + " (" + _recordedVersion + ")").Trim();
+                }
+                LvItem.SubItems[StateColumn].Text = strText;
             }
         } 
         #endregion PROPERTIES
